A marital profile joins two people, but it only offers the spouse as seen from the person it was entered for. Starting from the spouse's record, reading the spouse gives back the same person. It should be possible to ask a profile who the other party is for a given person, whichever side that person is on, and get nothing when there is none.

A marital profile holds one person in NoncorporateFK and, optionally, another in SpouseFK. The two inverse names, NoncorporateMaritalProfileNoncorporateFKs and the matching SpouseFKs collection on Noncorporate, show that a profile can be reached from either person. The navigation property NoncorporateSpouseFK, however, always loads the row whose EntryID equals SpouseFK. That is the partner only if the reader started from the NoncorporateFK side, so a caller coming from the other side has to compare the ids and swap the columns for itself.

Take a profile with NoncorporateFK 12 and SpouseFK 40. Someone looking at person 12 reads NoncorporateSpouseFK and rightly gets 40. Someone looking at person 40 reads the same property and gets 40 again, the person already on the page. With the new lines GetPartnerFK(12) gives 40, GetPartnerFK(40) gives 12, and GetPartnerFK(7) gives null because 7 is on neither side.

I put this on the profile because it owns both keys and the rule is entirely about how they relate. The question depends on who is asking, so it has to be a method with an argument; a property could not know the viewpoint. I also leave NoncorporateSpouseFK meaning exactly what it means now, since it is tied to its column by the foreign key and making it switch sides would break that. There are two methods: GetPartnerFK answers with the id and runs no query, which suits lists and links, while GetPartner returns the Noncorporate itself. GetPartner goes through the existing navigation properties, so the spouse side reuses the row that NoncorporateSpouseFK keeps in its backing field after the first load.

A few cases need care. SpouseFK is nullable, so asking from the NoncorporateFK side with no spouse recorded gives null. Comparing an int with a null SpouseFK is simply false, so that needs no extra check. An id below 1 is no real person, and without a guard a zero could match an unfilled NoncorporateFK and hand back a spouse, so such ids give null at once. In the same way an unfilled NoncorporateFK is never offered as a partner. GetPartner asks GetPartnerFK first, so both agree on when there is nobody. It can still be null when an id exists but the spouse query finds no row, because that lookup ends in FirstOrDefault. Null does not tell a stranger to the profile from a person without a spouse, which I accept as both mean there is no partner to show.

Tests can pin down GetPartnerFK without a database: both directions of the 12 and 40 pair, an unrelated id, a null SpouseFK asked from 12, and zero against a blank profile. GetPartner needs data behind it, and there the check worth having is that asking from 40 returns the row for 12. Nothing existing calls these methods, so present callers get what they get today.

@@ -158,6 +158,21 @@
 
         public int? DivorceFK { get; set; }
 
+        // EntryID of the other party as seen from noncorporateFk, which may stand on either side of the profile.
+        // Null when no other party is recorded or noncorporateFk does not belong to this profile.
+        public int? GetPartnerFK(int noncorporateFk)
+        {
+            if (noncorporateFk < 1)
+            {
+                return null;
+            }
+            if (noncorporateFk == NoncorporateFK)
+            {
+                return SpouseFK;
+            }
+            return (noncorporateFk == SpouseFK && NoncorporateFK > 0 ? NoncorporateFK : (int?)null);
+        }
+
         [ForeignKey("NoncorporateFK")]
         [InverseProperty("NoncorporateMaritalProfileNoncorporateFKs")]
         public virtual Noncorporate NoncorporateNoncorporateFK
@@ -188,6 +203,16 @@
             }
         } private Noncorporate _NoncorporateSpouseFK;
 
+        // The other party as seen from noncorporateFk, see GetPartnerFK
+        public Noncorporate GetPartner(int noncorporateFk)
+        {
+            if (GetPartnerFK(noncorporateFk) == null)
+            {
+                return null;
+            }
+            return (noncorporateFk == NoncorporateFK ? NoncorporateSpouseFK : NoncorporateNoncorporateFK);
+        }
+
         [ForeignKey("ChangeOfNameFK")]
         [InverseProperty("NoncorporateMaritalProfileChangeOfNameFKs")]
         public virtual ChangeOfName ChangeOfNameChangeOfNameFK
